An alarm row carries a flag saying whether it matches the current search, but the row cannot work that out itself. Each screen that searches alarms has to compare the names, group, menu code, values and help text on its own and then set the flag by hand. Once set, the flag goes stale if any of those texts change. I want a row to take a search text, decide whether it matches, and keep that answer current while the search stays applied. Clearing the search should reset the flag, and setting the flag directly must still work as it does today.

Today RPCAlarmModel is a plain bindable bag of strings. Every setter stores its value and raises PropertyChanged under the property's own name, and IsContainsSerachKeywords is just one more such property. The comment on its backing field says so directly: it starts false, and callers must set it because nothing in the class compares any text against search keywords. So whatever decides that a row "contains the search keywords" lives outside the model, and the model only carries the answer around.

That split has two costs. The first is duplication. Each caller that wants to filter alarms has to know which fields count as searchable, how to split the user's text, and whether case matters. The search part of the parameters display probably does this for itself, and it already reads AlarmGroupName and StartTime from the rows it finds. Any other view doing the same thing is free to choose a slightly different rule. The second cost is staleness. The flag is a snapshot taken when the caller last looked. If AlarmName, HelpText or Values change afterwards, which the bindable setters exist to allow, the flag keeps its old value until someone runs the search again.

The wanted behaviour belongs in the model because the model owns the texts being searched. I will give the row a way to apply a search: it takes a search text, splits it on white space into keywords, and decides whether the row matches. The row stores the result in IsContainsSerachKeywords, so existing bindings on that property keep working, and it returns the result so a caller can filter in one pass. The row also remembers the keywords it was given. While they are held, every change to a searchable text re-evaluates the match. A separate call clears the search: it drops the keywords and sets the flag back to false.

The matching rule needs to be stated exactly, since it becomes the single definition. A keyword matches if it occurs, ignoring case, anywhere inside AlarmName, AlarmGroupName, MenuCode, Values or HelpText. The row matches only when every keyword matches somewhere, though not necessarily all in the same field. Substring matching with OrdinalIgnoreCase is the least surprising rule for a free-text filter box, and it avoids culture-dependent case folding on alarm names. I leave StartTime, EndTime, Priority and Limit out of the searchable set. The file header says they are times, a priority and a limit kept as strings, and matching a typed "1" against every priority or limit that contains a 1 would make searches noisy. UniqueID and RowIndex are identifiers and positions, not text a user searches for.

Take a row with AlarmName "Boiler High Temp", AlarmGroupName "Heating" and empty other texts. With the present code, nothing in the model reacts to any search, and the flag stays false unless a caller writes true. With the new code, applying "boiler temp" splits into "boiler" and "temp". Both occur in "Boiler High Temp" when case is ignored, so the flag becomes true and the call returns true. Applying "boiler pump" returns false, because "pump" occurs in none of the five fields. If HelpText is then set to "Check pump seal" while that search is still held, the HelpText setter re-evaluates. "boiler" is found in the name and "pump" in the help text, so the flag flips to true and PropertyChanged is raised for IsContainsSerachKeywords.

A null, empty or all-blank search text is the main edge case. Splitting with RemoveEmptyEntries on space, tab and line breaks gives zero keywords. I treat that as clearing the search, not as a search that everything matches. A flag meaning "contains the search keywords" should not turn true for every row when the box is empty, and clearing matches what a caller would do by hand today. So an empty text returns false and leaves no keywords behind.

Re-evaluation only runs while keywords are held. That keeps the change compatible. A row that never has a search applied behaves exactly as now: its setters store and notify, and the extra call returns at once. A caller that assigns IsContainsSerachKeywords directly, as callers must do today, still gets that value and the usual notification. The one interaction to accept is that after a search has been applied through the model, a later change to a searchable field replaces a hand-written flag with the computed one. That is the point of the feature, and it applies only to rows that opted in.

Inside re-evaluation I assign the flag only when the computed value differs from the stored one. The file's setters notify on every assignment, even when the value is unchanged, and the header says so. If I called the public setter unconditionally, every keystroke-driven change to a searchable text would cause a redraw of the flag binding even when nothing flipped. Applying a search explicitly still goes through the setter unconditionally, which keeps that path in step with the rest of the file's style.

I also expose whether a search is currently held, as a read-only property. I raise its notification when a search is applied or cleared, so a view can show a "filtered" state without tracking it separately. It reads the keywords field directly and has no setter, so it cannot get out of step.

Another design would put the matching on the collection, as a static helper that takes a list and a search text, much like the search partial class probably does now. That would fix the duplication but not the staleness, because only the row sees its own setters run. Subscribing to each row's PropertyChanged from outside would work, but it moves the logic further from the data and has to manage handlers being attached and detached. Keeping the keywords on the row and hooking the five setters is smaller and local.

The comments have to follow the code. The comment on isContainsSerachKeywords currently says nothing in this class compares text against keywords, and that will be false. I rewrite it to say the flag is set by applying a search and may still be assigned directly. The file header describes the flag only as a search-match flag. I add a sentence that it can now be worked out here and kept current while a search is applied. The header's claim that times, priority and limit are never parsed, ordered or validated stays true.

Callers elsewhere are unaffected. The alarm view constructs rows with object initialisers, the menu-and-saving code iterates them, the search code reads AlarmGroupName and StartTime, and the visibility code finds a row by UniqueID and StartTime and sets Visibility. None of those members change signature or behaviour. Visibility stays independent of the search flag. Hiding rows that do not match is still a caller's decision, because coupling the two would change what the visibility code sees.

A test should cover the following. Matching ignores case and finds keywords in any of the five fields. All keywords must match, and one missing keyword gives false. Blank, null and whitespace-only texts clear the search and return false. Changing a searchable field after a search flips the flag and raises exactly one notification for it. Changing a field when the result does not flip raises no notification for the flag. Changing StartTime or Priority never re-evaluates. A row with no search applied keeps whatever value a caller writes to IsContainsSerachKeywords, even after its texts change.

@@ -4,6 +4,8 @@
  * setter writes its private field and then calls NotifyPropertyChanged with the matching property
  * name, so a bound list redraws after each assignment, even when the value is unchanged. Times,
  * priority and limit are kept as plain strings, and nothing here parses, orders or validates them.
+ * The search-match flag can be worked out here from a keyword search over the text properties, and
+ * it is kept current while that search stays applied.
  */
 namespace Dorrevia.T4CClient.models
 {
@@ -52,10 +54,16 @@
         private System.Windows.Visibility visibility;
 
         /// <summary>
-        /// Starts false; callers must set it, because nothing in this class compares any text
-        /// against search keywords.
+        /// Starts false; ApplySearchKeywords sets it from the searchable text properties, and
+        /// callers may still assign it directly.
         /// </summary>
         private bool isContainsSerachKeywords;
+
+        /// <summary>
+        /// Keywords of the search last applied through ApplySearchKeywords, or null when no search
+        /// is active. While set, changing a searchable text property re-evaluates the match flag.
+        /// </summary>
+        private string[] searchKeywords;
 
         #endregion "Declaration"
 
@@ -68,6 +76,7 @@
             {
                 alarmName = value;
                 NotifyPropertyChanged("AlarmName");
+                RefreshSearchMatch();
             }
         }
 
@@ -78,6 +87,7 @@
             {
                 alarmGroupName = value;
                 NotifyPropertyChanged("AlarmGroupName");
+                RefreshSearchMatch();
             }
         }
 
@@ -88,6 +98,7 @@
             {
                 menuCode = value;
                 NotifyPropertyChanged("MenuCode");
+                RefreshSearchMatch();
             }
         }
 
@@ -138,6 +149,7 @@
             {
                 values = value;
                 NotifyPropertyChanged("Values");
+                RefreshSearchMatch();
             }
         }
 
@@ -158,6 +170,7 @@
             {
                 helpText = value;
                 NotifyPropertyChanged("HelpText");
+                RefreshSearchMatch();
             }
         }
 
@@ -195,6 +208,106 @@
 
         #endregion "Properties"
 
+        #region "Search"
+
+        /// <summary>
+        /// Separators accepted between keywords in a search text.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Gets whether a search is currently applied to this row.
+        /// </summary>
+        public bool HasSearchKeywords
+        {
+            get { return searchKeywords != null; }
+        }
+
+        /// <summary>
+        /// Applies a search to this row. The text is split on white space into keywords; the row
+        /// matches when every keyword occurs, ignoring case, in at least one of AlarmName,
+        /// AlarmGroupName, MenuCode, Values or HelpText. The result is stored in
+        /// IsContainsSerachKeywords and returned. A null, empty or blank text clears the search.
+        /// </summary>
+        /// <param name="searchText">text typed by the user</param>
+        /// <returns>true when the row matches every keyword</returns>
+        public bool ApplySearchKeywords(string searchText)
+        {
+            string[] keywords = searchText == null
+                ? new string[0]
+                : searchText.Split(KeywordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (keywords.Length == 0)
+            {
+                ClearSearchKeywords();
+                return false;
+            }
+
+            searchKeywords = keywords;
+            NotifyPropertyChanged("HasSearchKeywords");
+            IsContainsSerachKeywords = MatchesKeywords(keywords);
+            return isContainsSerachKeywords;
+        }
+
+        /// <summary>
+        /// Drops the applied search and resets IsContainsSerachKeywords to false.
+        /// </summary>
+        public void ClearSearchKeywords()
+        {
+            searchKeywords = null;
+            NotifyPropertyChanged("HasSearchKeywords");
+            IsContainsSerachKeywords = false;
+        }
+
+        /// <summary>
+        /// Re-evaluates the match flag after a searchable text changed. Does nothing when no
+        /// search is applied, and only assigns the flag when the result differs.
+        /// </summary>
+        private void RefreshSearchMatch()
+        {
+            if (searchKeywords == null)
+            {
+                return;
+            }
+
+            bool matches = MatchesKeywords(searchKeywords);
+            if (matches != isContainsSerachKeywords)
+            {
+                IsContainsSerachKeywords = matches;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every keyword occurs in at least one searchable text property.
+        /// </summary>
+        private bool MatchesKeywords(string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!ContainsKeyword(alarmName, keyword)
+                    && !ContainsKeyword(alarmGroupName, keyword)
+                    && !ContainsKeyword(menuCode, keyword)
+                    && !ContainsKeyword(values, keyword)
+                    && !ContainsKeyword(helpText, keyword))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test that treats a null or empty text as no match.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion "Search"
+
         /// <summary>
         /// INotify Property Changed
         /// </summary>
